Seated reference gain mode only prepares the later memories when the instrument has exactly two memories, or four or more. With three, memories 1 and 2 keep their adaptive features and directionality, and the virtual volume position reaches memory 1 but not memory 2, so output measured there does not match the reference state.

Every enabled memory after memory 0 should be prepared, whatever the count, and should take memory 0's virtual volume position. A memory without a virtual volume control should be skipped rather than assumed to have one. Instruments with one, two or four memories should otherwise behave as they do today.

The seated reference gain set-up decides what to do from the number of memories, and it only knows two cases. CompleteReferenceGainTestMode tests Memories.Count == 2 and then Memories.Count >= 4. For two memories it calls TurnAdaptiveFeaturesOff(1, true). For four or more it hands out three roles: memory 1 is directional, memory 2 is a telephone memory with EnableMT at 0, and memory 3 is a telephone memory with EnableMT at 1. A count of three falls between the two tests and gets nothing, and the comments beside the code say so.

This matters because the mode exists to produce a known, repeatable output. Max gain goes to every enabled memory after memory 0, so on a three-memory instrument memories 1 and 2 are loud but still adapting. Noise reduction, feedback cancellation or a directional microphone can then move the output while someone measures it. Memory 0 does not have this problem, because its features are turned off just before the count is tested.

The volume step has the same hole in a second form. When memory 0 has a VirtualVolumeControl, its position is copied to memory 1 if Memories.Count > 1, and to memories 2 and 3 only inside a nested Memories.Count >= 4. On a three-memory instrument memory 2 therefore keeps whatever volume position it had. Fixing only the adaptive features would leave that memory steady but at the wrong level, so I treat both as one problem.

Take an instrument with three enabled memories, each with a virtual volume control, and suppose the nearest taper position for the target in memory 0 is 14. Today neither set-up branch runs, memory 1 receives position 14, and memory 2 stays where it was. With the new code TurnAdaptiveFeaturesOff runs with directionality included for memory 1 and then memory 2, and both end at position 14.

The real decision is what a three-memory instrument should get. One choice is to give out as many of the four-memory roles as fit, so memory 1 is directional and memory 2 is a telephone memory. I do not want that. The two telephone memories are a pair that differ only in EnableMT, and picking one of them for an instrument that cannot hold both would be my invention. The two-memory case already shows what happens to a memory with no role: adaptive features off, directionality off. Extending that rule is the smaller and safer step.

So I separate the two ideas that the count tests mix together. If there are enough memories for all three roles, the roles are given out and the first memory without a role is the one after autoTelephoneMemory. Otherwise the first memory without a role is memory 1. A single loop from there to Memories.Count then handles every remaining memory in the way memory 1 is handled today on a two-memory instrument. No count can fall between branches any more.

Checking the counts that already work: with one memory the loop starts at 1 and the condition 1 < 1 is false, so nothing happens, as now. With two it runs once, for memory 1, with the same arguments as today. With four the roles go to memories 1, 2 and 3, the loop starts at 4 and does not run. A fifth memory is skipped today and would now be treated as a memory without a role. I doubt such instruments exist, but the result is the sensible one.

While I am restructuring this, the role set-up moves into two private methods. The two telephone blocks are the same sequence apart from the index and the EnableMT value, so one method with those two parameters serves both. Order matters here. The environment is switched first, max gain is applied again after it, EnableMT is set, the model-changed event fires, and only then are the adaptive features turned off. I keep that sequence exactly, because a later environment switch could probably undo a position set earlier.

The directional memory has its own subtlety. Directionality goes to 1 after the environment change, and TurnAdaptiveFeaturesOff is called with false so that the setting survives. The telephone memories pass true. If the two methods were merged into one with more flags, that difference would be easy to lose, so I keep them apart and state the reason in their comments.

TurnAdaptiveFeaturesOff checks Enabled itself, as the comment on its all-memories caller probably still says, so the loop needs no check of its own. A disabled memory 2 on a three-memory instrument is therefore passed in and ignored. I leave the role methods without an enabled check too, since the present role code has none, and adding one would alter four-memory instruments for no reason connected to this problem.

For the volume copy I replace the nested count tests with a loop over every memory after memory 0. Widening it brings one risk. The present lookups assume that each target memory defines VirtualVolumeControl, and memory 2 on a three-memory instrument has never been held to that. If it lacked the control, the set-up would start failing where it succeeds today. The copy therefore checks ContainsKey as well as Enabled. This also means a memory 1 without the control is skipped instead of breaking the call, which callers can notice and which I think is right.

The copy takes the source adjustment rather than a bare number, so the position is read from memory 0's control just as it is now. MoveVCToReferenceTestGain is public, so its new reach applies to anyone who calls it directly, not only on entry to the mode. I add a sentence to its summary for that reason. The calculation of the target and the stored reference gain play no part in the problem, so the gain shown by the reference test gain view through ReferenceTestGain keeps its meaning.

Several comments become false and need to change with the code: the file header that speaks of memories 1 to 3, the summary that says neither branch runs for one or three memories, and the notes next to the volume copy. Those notes describe the gap as if it were a rule, and leaving them would invite someone to put it back.

A test should build instruments with one, two, three and four memories and enter ClinicianForSeatedReferenceGain. For three, it should pin that NoiseManagement and Directionality are at 0 in memories 1 and 2 and that both share memory 0's virtual volume position. For four, it should pin Directionality at 1 in memory 1 and EnableMT at 0 and 1 in memories 2 and 3. Two more cases are worth having: a disabled memory 2, whose volume position must not move, and an enabled one without a virtual volume control, which must not cause a failure.

@@ -3,7 +3,7 @@
  * computes the reference test gain. EnterTestMode does nothing while either the AidInTestMode or
  * the UserTestMode flag on FittingMDA is set. Both clinician modes load full-on gain parameters
  * with a removal list of memory entries, then zero noise and adaptive features in memory 0. The
- * seated reference gain mode also sets up memories 1 to 3 and moves the volume control using the
+ * seated reference gain mode also sets up every later memory and moves the volume control using the
  * model's 90 dB output and 50 dB gain. The user self-fitting mode only turns adaptive features
  * off. ExitTestMode clears both flags and re-enables telephone switch parameters;
  * ExitTestModeDuringRead calls it and also resets telecoil-related firmware values.
@@ -387,6 +387,49 @@
         }
 
         /// <summary>
+        /// Makes the memory a directional quiet memory for the seated reference gain mode. A memory
+        /// without Directionality keeps its environment and only has its adaptive features turned
+        /// off.
+        /// </summary>
+        private void SetUpDirectionalReferenceMemory(int directionalMemoryIndex)
+        {
+            if (Memories[directionalMemoryIndex].Adjustments.ContainsKey("Directionality"))
+            {
+                // Directionality is set to 1 after the environment change, so that the new
+                // environment cannot replace it.
+                Memories[directionalMemoryIndex].SetEnvironment(MemoryEnvironment.NoRmeQuiet, directionalMemoryIndex);
+                ((IPositionAdjustment)Memories[directionalMemoryIndex].Adjustments["Directionality"]).Position = 1;
+                ((HIAModelAdapter)Model.ModelAdapter).ManuallyFireModelChangedEvent(directionalMemoryIndex);
+            }
+
+            // Passing false lets the directional setting above survive.
+            TurnAdaptiveFeaturesOff(directionalMemoryIndex, false);
+        }
+
+        /// <summary>
+        /// Makes the memory a telephone memory for the seated reference gain mode, with EnableMT at
+        /// the given position. A memory without TelecoilEnabled keeps its environment and only has
+        /// its adaptive features and directionality turned off.
+        /// </summary>
+        private void SetUpTelephoneReferenceMemory(int telephoneMemoryIndex, int enableMTPosition)
+        {
+            // The condition checks TelecoilEnabled, but the code then reads EnableMT without a
+            // check, so any memory with TelecoilEnabled must also define EnableMT.
+            if (Memories[telephoneMemoryIndex].Adjustments.ContainsKey("TelecoilEnabled"))
+            {
+                Memories[telephoneMemoryIndex].SetEnvironment(MemoryEnvironment.Telephone, telephoneMemoryIndex);
+                // Max gain is applied again after the environment switch, so the telephone
+                // environment starts at max gain too.
+                SetToMaxGain(telephoneMemoryIndex);
+                ((IPositionAdjustment)Memories[telephoneMemoryIndex].Adjustments["EnableMT"]).Position = enableMTPosition;
+                ((HIAModelAdapter)Model.ModelAdapter).ManuallyFireModelChangedEvent(telephoneMemoryIndex);
+            }
+
+            // Unlike the directional memory, this memory also has directionality turned off.
+            TurnAdaptiveFeaturesOff(telephoneMemoryIndex, true);
+        }
+
+        /// <summary>
         /// A null lookup counts as a missing feature. Adjustments that exist but are disabled keep
         /// their position.
         /// </summary>
@@ -403,10 +446,10 @@
         /// <summary>
         /// Max gain is applied first to every enabled memory except memory 0, which already has the
         /// full-on load. Memory 0 then gets Directionality 0 and its adaptive features off. With
-        /// exactly two memories, memory 1 has its adaptive features and directionality turned off.
-        /// With four or more, memory 1 becomes a directional quiet memory, memory 2 a telephone
-        /// memory with EnableMT 0, and memory 3 one with EnableMT 1. With one or three memories,
-        /// neither branch runs. The volume control is moved last.
+        /// four or more memories, memory 1 becomes a directional quiet memory, memory 2 a telephone
+        /// memory with EnableMT 0, and memory 3 one with EnableMT 1. Every later memory that gets
+        /// none of these roles has its adaptive features and directionality turned off. The volume
+        /// control is moved last.
         /// </summary>
         private void CompleteReferenceGainTestMode()
         {
@@ -415,6 +458,8 @@
             const int directionalMemory = 1;
             const int telephoneMemory = 2;
             const int autoTelephoneMemory = 3;
+            // The three roles above are only given out when there is a memory for each of them.
+            const int memoriesNeededForRoles = autoTelephoneMemory + 1;
 
             // Memory 0 is excluded here. It already holds the full-on gain parameters loaded in
             // EnterTestMode.
@@ -433,55 +478,24 @@
 
             TurnAdaptiveFeaturesOff(memoryForDirectionalityAndAdaptation, false);
 
-            // Example: with three memories, neither branch matches, so memories 1 and 2 keep max
-            // gain but their adaptive features are left unchanged.
-            if (Memories.Count == 2)
-            {
-                TurnAdaptiveFeaturesOff(1, true);
-            }
-            else if (Memories.Count >= 4)
+            int firstMemoryWithoutRole = directionalMemory;
+            if (Memories.Count >= memoriesNeededForRoles)
             {
                 // DIR MEM
-                memoryForDirectionalityAndAdaptation = directionalMemory;
-                // Directionality is set to 1 after the environment change, and the call below
-                // passes false so that this directional setting survives.
-                if (Memories[memoryForDirectionalityAndAdaptation].Adjustments.ContainsKey("Directionality"))
-                {
-                    Memories[memoryForDirectionalityAndAdaptation].SetEnvironment(MemoryEnvironment.NoRmeQuiet, memoryForDirectionalityAndAdaptation);
-                    ((IPositionAdjustment)Memories[memoryForDirectionalityAndAdaptation].Adjustments["Directionality"]).Position = 1;
-                    ((HIAModelAdapter)Model.ModelAdapter).ManuallyFireModelChangedEvent(memoryForDirectionalityAndAdaptation);
-                }
-                TurnAdaptiveFeaturesOff(memoryForDirectionalityAndAdaptation, false);
-
-
+                SetUpDirectionalReferenceMemory(directionalMemory);
                 // MHaT
-                memoryForDirectionalityAndAdaptation = telephoneMemory;
-                // The condition checks TelecoilEnabled, but the code then reads EnableMT without a
-                // check, so any memory with TelecoilEnabled must also define EnableMT.
-                if (Memories[memoryForDirectionalityAndAdaptation].Adjustments.ContainsKey("TelecoilEnabled"))
-                {
-                    Memories[memoryForDirectionalityAndAdaptation].SetEnvironment(MemoryEnvironment.Telephone, memoryForDirectionalityAndAdaptation);
-                    // Max gain is applied again after the environment switch, so the telephone
-                    // environment starts at max gain too.
-                    SetToMaxGain(telephoneMemory);
-                    ((IPositionAdjustment)Memories[memoryForDirectionalityAndAdaptation].Adjustments["EnableMT"]).Position = 0;
-                    ((HIAModelAdapter)Model.ModelAdapter).ManuallyFireModelChangedEvent(memoryForDirectionalityAndAdaptation);
-                }
-                // Unlike memory 1, this memory also has directionality turned off.
-                TurnAdaptiveFeaturesOff(memoryForDirectionalityAndAdaptation, true);
-
-
+                SetUpTelephoneReferenceMemory(telephoneMemory, 0);
                 // MATr
-                memoryForDirectionalityAndAdaptation = autoTelephoneMemory;
-                // Same sequence as memory 2, except that EnableMT is set to 1.
-                if (Memories[memoryForDirectionalityAndAdaptation].Adjustments.ContainsKey("TelecoilEnabled"))
-                {
-                    Memories[memoryForDirectionalityAndAdaptation].SetEnvironment(MemoryEnvironment.Telephone, memoryForDirectionalityAndAdaptation);
-                    SetToMaxGain(autoTelephoneMemory);
-                    ((IPositionAdjustment)Memories[memoryForDirectionalityAndAdaptation].Adjustments["EnableMT"]).Position = 1;
-                    ((HIAModelAdapter)Model.ModelAdapter).ManuallyFireModelChangedEvent(memoryForDirectionalityAndAdaptation);
-                }
-                TurnAdaptiveFeaturesOff(memoryForDirectionalityAndAdaptation, true);
+                SetUpTelephoneReferenceMemory(autoTelephoneMemory, 1);
+
+                firstMemoryWithoutRole = autoTelephoneMemory + 1;
+            }
+
+            // Example: with three memories no roles are given out, so memories 1 and 2 both have
+            // their adaptive features and directionality turned off here.
+            for (int memoryIndex = firstMemoryWithoutRole; memoryIndex < Memories.Count; memoryIndex++)
+            {
+                TurnAdaptiveFeaturesOff(memoryIndex, true);
             }
 
             // This must run after all the memory changes, because it reads the model's output and
@@ -503,6 +517,8 @@
         /// In this case we defined reference test gain as:
         /// Moving up the VC at the right value, to get to 77db for output, and getting the average gain for 1000, 1600 and 2500Hz 
         /// (50db input). We then move down (if need it) the total to get that many dBs to and output of 77.
+        /// When memory 0 has a virtual volume control, every other enabled memory that also has one is
+        /// moved to the same position.
         /// </summary>
         public void MoveVCToReferenceTestGain()
         {
@@ -535,7 +551,7 @@
             }
             // A virtual volume control in memory 0 takes priority. Its position becomes the taper
             // position nearest to Taper[0] plus the difference, and that same position is then
-            // copied to the other enabled memories.
+            // copied to every other enabled memory that has the control.
             if (Memories[0].Adjustments.ContainsKey("VirtualVolumeControl"))
             {
                 IAdjustment virtualVolumeControlAdjustment = Memories[0].Adjustments["VirtualVolumeControl"];
@@ -543,28 +559,7 @@
                 targetvcValue = virtualVolumeControlAdjustment.Taper[0] + difference;
                 ((IPositionAdjustment)virtualVolumeControlAdjustment).Position = virtualVolumeControlAdjustment.Taper.FindNearestPositionForValue(targetvcValue);
 
-                // Memory 1 is copied whenever there are two or more memories. Memories 2 and 3 are
-                // copied only when there are at least four, so with three memories memory 2 is
-                // left as it is. These lookups have no check, so those memories must define
-                // VirtualVolumeControl.
-                if (Memories.Count > 1)
-                {
-                    if (Memories[1].Enabled)
-                    {
-                        ((IPositionAdjustment)Memories[1].Adjustments["VirtualVolumeControl"]).Position = ((IPositionAdjustment)virtualVolumeControlAdjustment).Position;
-                    }
-                    if (Memories.Count >= 4)
-                    {
-                        if (Memories[2].Enabled)
-                        {
-                            ((IPositionAdjustment)Memories[2].Adjustments["VirtualVolumeControl"]).Position = ((IPositionAdjustment)virtualVolumeControlAdjustment).Position;
-                        }
-                        if (Memories[3].Enabled)
-                        {
-                            ((IPositionAdjustment)Memories[3].Adjustments["VirtualVolumeControl"]).Position = ((IPositionAdjustment)virtualVolumeControlAdjustment).Position;
-                        }
-                    }
-                }
+                CopyVirtualVolumeControlToLaterMemories((IPositionAdjustment)virtualVolumeControlAdjustment);
             }
             else
             {
@@ -606,6 +601,21 @@
                     double targetvcValue;
                     targetvcValue = RemoteOnlyVolumeControlAdjustment.Taper[0] + difference;
                     ((IPositionAdjustment)RemoteOnlyVolumeControlAdjustment).Position = RemoteOnlyVolumeControlAdjustment.Taper.FindNearestPositionForValue(targetvcValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every enabled memory after memory 0 the position of the given virtual volume
+        /// control, whatever the number of memories. Memories without the control are skipped.
+        /// </summary>
+        private void CopyVirtualVolumeControlToLaterMemories(IPositionAdjustment sourceAdjustment)
+        {
+            for (int memoryIndex = 1; memoryIndex < Memories.Count; memoryIndex++)
+            {
+                if (Memories[memoryIndex].Enabled && Memories[memoryIndex].Adjustments.ContainsKey("VirtualVolumeControl"))
+                {
+                    ((IPositionAdjustment)Memories[memoryIndex].Adjustments["VirtualVolumeControl"]).Position = sourceAdjustment.Position;
                 }
             }
         }
